The spring festival gift window decides the look of its three offer slots' price and voucher buttons in three near-identical copies, one per slot, both for the stock and sold-out state and for the choice between price and voucher button. The copies differ only in which slot's data and controls they touch, so any future change to the rules has to be made three times, and a missed slot or wrong number would go unnoticed. Each of these two sets of rules should be stated once and apply to all three slots, with what players see staying exactly as it is today.

The window draws three offer slots, and two parts of its drawing code are written out once per slot. One decides whether a slot shows its regular price button or its voucher button. The other works out remaining stock and sets the price button, its label and the stock text from it. In both, the second and third copies repeat the first with different digits and words in the identifiers: `m_ShopGemsItem1` becomes `m_ShopGemsItem2`, and `GameButton_OneButton` becomes `GameButton_TwoButton`.

I compare the copies before folding them, because a real difference hiding among them would have to survive. In the voucher part, each copy checks its shop item for null, asks `IsUseVoucherPay` with that item's `voucherPrice`, swaps the two buttons, enables the voucher button when stock is above 0, picks either the voucher price or the `hero_summon_sold_out_txt` text, and forces a layout rebuild. Both fallback branches show the regular button and hide the voucher one. The three agree in every condition, literal and call order.

The stock part agrees in the same way. Each copy requires both a sell config and a gift, sets stock to `limitNum` minus `buyedAmount`, enables the price button when the result is above 0, shows the stock label on the same condition, and fills that label through `sell_panel_in_stock_txt_001`. With stock left, the button label becomes `uiPrice` if there is a shop item. Otherwise it becomes the sold-out text. Only the slot varies.

The cost of the present shape is in maintenance. Nothing is wrong on screen that I can derive from these lines. But a change to the sold-out rule means touching several places whose identifiers differ by one character, and the compiler accepts a block for slot three that reads `m_Instock2` by mistake. Such a slip would show only when the two slots have different stock, which is easy to overlook when trying the window by hand.

So I give each concern one method that draws a single slot, and let the existing methods call it three times. `UpdateVoucherSlot` takes the shop item, the stock count, the two buttons, the voucher text and the layout resizer. `SetSlotButton` takes the stock, config, gift, shop item, price button and its two labels. After that, the slot-specific names meet in six call lines, where a mismatched digit stands out because the lines sit directly under one another.

A bigger step would be a small class per slot holding all of its data and controls, with the window keeping a list of three. That would probably shrink the click handlers and the data loading as well, but it means reworking how the controls are looked up and how listeners are attached, which is a lot of movement for a problem that sits in two drawing routines. Plain parameters solve this one without touching the fields. The price is long parameter lists, which I accept for private methods with three calls each.

I also consider merging the two concerns into one method per slot, since the voucher part reads the stock that the other part computes. The existing comment says the stock is set earlier in the same `UpdateView` pass, so the ordering is already deliberate, and the voucher routine has an early return of its own above the slot handling. Keeping two methods leaves that early return and the ordering alone.

The one delicate point is how the stock gets back to the window. Today `m_Instock1` is assigned only inside the check that both config and gift exist, so a slot that loses its gift keeps its previous number, and the voucher part goes on using it. If the new method simply returned a count, I would have to invent a value for the missing case, and 0 would turn a voucher button that is enabled today into a sold-out one. Passing the field by `ref` avoids this: the assignment still happens only inside the check, and otherwise the field is untouched.

Take slot one with a `limitNum` of 5 and a `buyedAmount` of 2. The present lines set `m_Instock1` to 3, enable `GameButton_OneButton`, show `Text_OneStock` with the in-stock text for 3, and put `uiPrice` on the button when there is a shop item. Under the new lines, `instock` is an alias for that same field, becomes 3, and the same calls are made on the same controls in the same order. If the player can then pay by voucher, the voucher button is enabled and carries `voucherPrice`, before and after.

Now take slot three with a `limitNum` of 2 and a `buyedAmount` of 2. Stock is 0 and the comparison is strictly above 0, so the price button is disabled, the stock label is inactive even though its text is still set, and the button reads sold out. On the voucher side the button is disabled and shows the sold-out text. The single version keeps the strict comparison everywhere, so 0 and negative counts both still read as sold out.

Two smaller cases have to survive too. With stock left and no shop item, the price label keeps whatever text it already has, so I keep the inner null check rather than adding a fallback text. And a slot with no shop item at all still shows the regular button and hides the voucher one. I leave the nested branches in that shape instead of compressing them, so that the surviving version can be compared directly with what each slot does today.

One comment would become false: it says stock comes from `m_Instock1`, which would be right for only one of the three callers. I reword it to speak of the slot's count and keep its statement about the order within the `UpdateView` pass. The comments that explain the stock arithmetic and the missing shop item hold for any slot as they are.

Both new methods are private, and nothing public changes its name or signature. I know that this window class is registered for two window ids, 2539 with a Black Friday prefab and 2515 with a spring festival one. So a drawing rule changed here reaches both sales, which is one more reason to have each rule in one place. The registrations only need the class itself, so they are unaffected.

A test, or a careful manual pass, should give the three slots different stock values and different shop items, since equal values would hide a crossed argument. For instance 3, 0 and 1 should produce an enabled, a sold-out and an enabled slot, both with voucher payment available and without. It should also redraw after a slot loses its gift and confirm that the slot's stored stock does not change. Those checks pin down the only two things this refactor could plausibly break: the pairing of arguments and the handling of the missing slot.

@@ -328,82 +328,41 @@
                 return;
             }
 
-            if (m_ShopGemsItem1 != null)
+            UpdateVoucherSlot(m_ShopGemsItem1, m_Instock1, GameButton_OneButton, GameButton_VoucherBuy1, Text_VoucherPrice1, mUILayoutResize4Voucher1);
+            UpdateVoucherSlot(m_ShopGemsItem2, m_Instock2, GameButton_TwoButton, GameButton_VoucherBuy2, Text_VoucherPrice2, mUILayoutResize4Voucher2);
+            UpdateVoucherSlot(m_ShopGemsItem3, m_Instock3, GameButton_ThreeButton, GameButton_VoucherBuy3, Text_VoucherPrice3, mUILayoutResize4Voucher3);
+        }
+
+        private void UpdateVoucherSlot(ShopGemsItem shopGemsItem, int instock, GameButton priceButton, GameButton voucherButton, TextMeshProUGUI voucherText, UILayoutResize voucherLayout)
+        {
+            if (shopGemsItem != null)
             {
                 // The voucher button replaces the regular one only when the player can pay this
                 // item's voucher price; otherwise, or with no shop item, the regular button stays.
-                if (PlayerModel.Instance.IsUseVoucherPay(m_ShopGemsItem1.voucherPrice))
-                {
-                    GameButton_OneButton.gameObject.SetActive(false);
-                    GameButton_VoucherBuy1.gameObject.SetActive(true);
-
-                    // Stock comes from m_Instock1, set earlier in the same UpdateView pass; at 0
+                if (PlayerModel.Instance.IsUseVoucherPay(shopGemsItem.voucherPrice))
+                {
+                    priceButton.gameObject.SetActive(false);
+                    voucherButton.gameObject.SetActive(true);
+
+                    // Stock is the slot's count, set earlier in the same UpdateView pass; at 0
                     // or less the button is disabled and shows the sold-out text in place of the
                     // voucher price.
-                    GameButton_VoucherBuy1.SetButtonEnable(m_Instock1 > 0);
-                    Text_VoucherPrice1.text = (m_Instock1 > 0) ? m_ShopGemsItem1.voucherPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+                    voucherButton.SetButtonEnable(instock > 0);
+                    voucherText.text = (instock > 0) ? shopGemsItem.voucherPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
 
                     // Rebuilds the layout so the button width follows the new text length.
-                    mUILayoutResize4Voucher1.ForceRebuildLayout();
+                    voucherLayout.ForceRebuildLayout();
                 }
                 else
                 {
-                    GameButton_OneButton.gameObject.SetActive(true);
-                    GameButton_VoucherBuy1.gameObject.SetActive(false);
+                    priceButton.gameObject.SetActive(true);
+                    voucherButton.gameObject.SetActive(false);
                 }
             }
             else
             {
-                GameButton_OneButton.gameObject.SetActive(true);
-                GameButton_VoucherBuy1.gameObject.SetActive(false);
-            }
-
-            if (m_ShopGemsItem2 != null)
-            {
-                if (PlayerModel.Instance.IsUseVoucherPay(m_ShopGemsItem2.voucherPrice))
-                {
-                    GameButton_TwoButton.gameObject.SetActive(false);
-                    GameButton_VoucherBuy2.gameObject.SetActive(true);
-
-                    GameButton_VoucherBuy2.SetButtonEnable(m_Instock2 > 0);
-                    Text_VoucherPrice2.text = (m_Instock2 > 0) ? m_ShopGemsItem2.voucherPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-
-                    mUILayoutResize4Voucher2.ForceRebuildLayout();
-                }
-                else
-                {
-                    GameButton_TwoButton.gameObject.SetActive(true);
-                    GameButton_VoucherBuy2.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                GameButton_TwoButton.gameObject.SetActive(true);
-                GameButton_VoucherBuy2.gameObject.SetActive(false);
-            }
-
-            if (m_ShopGemsItem3 != null)
-            {
-                if (PlayerModel.Instance.IsUseVoucherPay(m_ShopGemsItem3.voucherPrice))
-                {
-                    GameButton_ThreeButton.gameObject.SetActive(false);
-                    GameButton_VoucherBuy3.gameObject.SetActive(true);
-
-                    GameButton_VoucherBuy3.SetButtonEnable(m_Instock3 > 0);
-                    Text_VoucherPrice3.text = (m_Instock3 > 0) ? m_ShopGemsItem3.voucherPrice : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-
-                    mUILayoutResize4Voucher3.ForceRebuildLayout();
-                }
-                else
-                {
-                    GameButton_ThreeButton.gameObject.SetActive(true);
-                    GameButton_VoucherBuy3.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                GameButton_ThreeButton.gameObject.SetActive(true);
-                GameButton_VoucherBuy3.gameObject.SetActive(false);
+                priceButton.gameObject.SetActive(true);
+                voucherButton.gameObject.SetActive(false);
             }
         }
 
@@ -514,74 +473,37 @@
             Text_TwoStock.gameObject.SetActive(false);
             Text_ThreeStock.gameObject.SetActive(false);
 
-            if (m_ConfSell1 != null && m_DGiftInfo1 != null)
+            SetSlotButton(ref m_Instock1, m_ConfSell1, m_DGiftInfo1, m_ShopGemsItem1, GameButton_OneButton, Text_OneButton, Text_OneStock);
+            SetSlotButton(ref m_Instock2, m_ConfSell2, m_DGiftInfo2, m_ShopGemsItem2, GameButton_TwoButton, Text_TwoButton, Text_TwoStock);
+            SetSlotButton(ref m_Instock3, m_ConfSell3, m_DGiftInfo3, m_ShopGemsItem3, GameButton_ThreeButton, Text_ThreeButton, Text_ThreeStock);
+        }
+
+        private void SetSlotButton(ref int instock, ConfSell confSell, DGiftInfo giftInfo, ShopGemsItem shopGemsItem, GameButton priceButton, TextMeshProUGUI priceText, TextMeshProUGUI stockText)
+        {
+            if (confSell != null && giftInfo != null)
             {
                 // Stock left is limitNum minus buyedAmount: with limitNum 5 and buyedAmount 2 it
                 // is 3, so the button is enabled and the label shows 3; with buyedAmount 5 it is 0
                 // and the slot reads as sold out. A negative result also counts as sold out.
-                m_Instock1 = m_ConfSell1.limitNum - m_DGiftInfo1.buyedAmount;
-
-                GameButton_OneButton.SetButtonEnable(m_Instock1 > 0);
-
-                Text_OneStock.gameObject.SetActive(m_Instock1 > 0);
-                Text_OneStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", m_Instock1);
-
-                if (m_Instock1 > 0)
+                instock = confSell.limitNum - giftInfo.buyedAmount;
+
+                priceButton.SetButtonEnable(instock > 0);
+
+                stockText.gameObject.SetActive(instock > 0);
+                stockText.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", instock);
+
+                if (instock > 0)
                 {
                     // With stock left but no shop item, the label keeps whatever text it already
                     // had.
-                    if (m_ShopGemsItem1 != null)
+                    if (shopGemsItem != null)
                     {
-                        Text_OneButton.text = m_ShopGemsItem1.uiPrice;
+                        priceText.text = shopGemsItem.uiPrice;
                     }
                 }
                 else
                 {
-                    Text_OneButton.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-                }
-            }
-
-            if (m_ConfSell2 != null && m_DGiftInfo2 != null)
-            {
-                m_Instock2 = m_ConfSell2.limitNum - m_DGiftInfo2.buyedAmount;
-
-                GameButton_TwoButton.SetButtonEnable(m_Instock2 > 0);
-
-                Text_TwoStock.gameObject.SetActive(m_Instock2 > 0);
-                Text_TwoStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", m_Instock2);
-
-                if (m_Instock2 > 0)
-                {
-                    if (m_ShopGemsItem2 != null)
-                    {
-                        Text_TwoButton.text = m_ShopGemsItem2.uiPrice;
-                    }
-                }
-                else
-                {
-                    Text_TwoButton.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
-                }
-            }
-
-            if (m_ConfSell3 != null && m_DGiftInfo3 != null)
-            {
-                m_Instock3 = m_ConfSell3.limitNum - m_DGiftInfo3.buyedAmount;
-
-                GameButton_ThreeButton.SetButtonEnable(m_Instock3 > 0);
-
-                Text_ThreeStock.gameObject.SetActive(m_Instock3 > 0);
-                Text_ThreeStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", m_Instock3);
-
-                if (m_Instock3 > 0)
-                {
-                    if (m_ShopGemsItem3 != null)
-                    {
-                        Text_ThreeButton.text = m_ShopGemsItem3.uiPrice;
-                    }
-                }
-                else
-                {
-                    Text_ThreeButton.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+                    priceText.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
                 }
             }
         }
